When moving or renaming an encrypted container hits a 409, a new random name and key are prepared and written to the container's INI and in-memory local member before the server accepts them. If the next attempt fails for another reason, the INI carries a name that neither server nor store knows. When it succeeds, the re-encrypted key never gets stored locally with the new name.

Local state should take on a regenerated name and key together, stored key file included, and only once the move is accepted. Moves without a conflict should behave as before.

The loop in RenameMoveAsync uploads the key file, asks the server to move the directory, and on a 409 calls RegenerateNameAndKey before going round again. The retry itself is sound. What bothers me is that RegenerateNameAndKey does two jobs: it works out a new name with matching key bytes, and it also publishes that name locally straight away. It assigns localMember.EncryptedName, rewrites the INI through UpdateIni, invalidates hashes and replaces keyMember.EncryptedBytes. All of that happens while the new name is only a proposal.

Take a container whose stored encrypted name is A, with key bytes made for A. The first move gets a 409, so B is picked. Under the present lines the INI now says B and the local member in memory says B, while the store still says A, because UpdateEncryptedNameOf runs only after an accepted move. Now the second upload fails with a timeout. That call sits outside the try, so the exception leaves the method at once. The INI is left with B, a name the server has never been asked to use, and the store is left with A.

The same happens if the second move itself fails with anything other than a 409, since the exception filter lets only conflicts through to the catch block. Whatever later compares the INI with the store then sees a difference that no user made. I assume a later scan reads the name from that file, in which case it would probably take this for a real change. Even if it does not, two local records of one name should not disagree because of an unlucky network error.

The second weakness is on the success path. Suppose B is accepted on the second pass. UpdateEncryptedNameOf writes localMember, so the store learns B. The key bytes for B, however, are only assigned to the keyFile object in memory. No line around the retry hands that object back to the store. The file treats writing as explicit for the container itself, so I do not want to rely on the key file being saved by accident through a shared instance.

If the stored key file does stay at the bytes for A, the harm comes later. The next rename fetches the key file with FindLocalById and uploads its EncryptedBytes on its very first pass, before any move. That would put a key made for A over the one made for B. EncryptContainerKey takes the plain and the encrypted name along with the key, so the bytes belong to one particular name, and name and key have to be stored as a pair.

My fix is to separate proposing from adopting. RegenerateNameAndKey becomes a calculation: it decrypts the content key, picks a random name, encrypts the key for that name, and returns both in a small private record. The loop keeps that record in a variable that stays null until a conflict occurs. The upload and the move take their values from the record if there is one, and otherwise from the key file and the local member as now. Once the loop ends, AdoptNameAndKey copies the accepted pair to the local side.

The obvious alternative is to leave the eager writes alone and undo them when a later attempt fails. That means catching every exception, restoring the old name and bytes, and rewriting the INI, which can itself fail while another error is already on its way out. It also cannot easily take back the hash invalidation. Not writing until there is something true to write needs no undo and keeps the catch block limited to conflicts.

Keeping the proposal off the local member also helps with repeated conflicts. Today, on a second 409, DecryptMemberKeyRecursively receives a local member already named B. If it reads the key file from the store, it would probably find bytes made for A and combine them with the name B. With the new lines the member still says A on every pass, so the name and the stored key match however many names are refused. I have not confirmed how that service finds the key, but the new arrangement is right either way.

Replaying the two examples: after a 409 on A and then a timeout, the new lines leave the INI, the local member, the key file object and the store all at A, and the timeout still reaches the caller. After a 409 on A and an accepted B, the INI is written with B, the member gets B, the key file gets the bytes for B and is stored, and then the member is stored. With a conflict on B as well and C accepted, B never appears on the local side at all.

The order inside AdoptNameAndKey deserves some thought, because the INI write now comes after the server has agreed. If that write throws, the server is at B while local state is still at A. Today the same failure stops the retry before the second move is sent. That is a real cost, but the write is no more likely to fail than before, whereas network failures between attempts are the common case. I put the INI first, so that if it fails neither the member nor the key file has been changed, and the local records still agree with each other. For that reason UpdateIni takes the name as an argument instead of reading it from the member.

The hash invalidation moves along with the rest. Renamed runs once the member has its new name, and ChildContentChangedOf runs once the key file has its new bytes, which is the relative order they have today. Both still precede the write of the local member, so whatever they change on that object is saved with it. They now run once per accepted name instead of once per conflict, which is enough because only the final name counts.

UpdateEncryptedNameOf also moves out of the try, to just after the loop. It still runs on every accepted move, conflict or not, and still ahead of the Pid comparison. The try then covers nothing but the server request, so the catch reacts only to the server's answer. Without a conflict the record is null, AdoptNameAndKey is skipped, the key file is not written, and the upload and move carry the same values as now.

One thing I leave as it is: the upload comes before the move, so a failed attempt can leave the proposed key in the container on the server. Reordering would change how the remote side is handled, and the directory move relies on the key file already being inside. The next attempt uploads the stored key again in any case. The constructor and the signature of RenameMoveAsync do not change either, which matters because the class is registered with the container and resolved from a strategy factory.

Tests should pin down three sequences. A 409 followed by a timeout on the second upload must leave ResetAndSave and the store's Update uncalled, with EncryptedName and EncryptedBytes at their starting values. Two conflicts and then success must write the INI exactly once with the last name, and store the key file with the bytes produced for that name. A move accepted at once must pass only the local member to the store's Update, with no INI write and no hash invalidation. It is also worth asserting that the name sent in each move matches the name its key bytes were encrypted for.

@@ -2,7 +2,9 @@
  * Renames or moves an encrypted container (a remote directory) to match the local member, then
  * records the result in the sync data store. RenameMoveAsync first uploads the container's key
  * file into the container and then moves the directory by Pid. On a 409 conflict it picks a new
- * random encrypted name, re-encrypts the key and tries again. The server's answer is mapped to an
+ * random encrypted name, re-encrypts the key and tries again. A regenerated name and key are taken
+ * over into the INI, the local member and the stored key file only after the server has accepted
+ * the move, so a failed attempt leaves the local side as it was. The server's answer is mapped to an
  * ApiMember. If that ApiMember has a different Pid, cached children are dropped and the key file
  * ids are refreshed. The collected local, cloud and key-file metadata is then written in one store
  * call with the pending flag cleared.
@@ -84,6 +86,9 @@
             GetDirInfoResponse? result = null;
             FileResponse? keyFileResponse = null;
             bool success = false;
+            // Stays null until a conflict forces a new name. While the move is not accepted, the
+            // regenerated name and key bytes exist only here.
+            RegeneratedNameAndKey? regenerated = null;
             // Repeats until the move is accepted; only a 409 conflict is retried, and any other
             // exception propagates to the caller.
             while (!success)
@@ -91,24 +96,33 @@
                 // The key file is uploaded on every pass, so after a conflict the bytes
                 // re-encrypted by RegenerateNameAndKey reach the server before the next move
                 // attempt.
-                keyFileResponse = await UpdateKeyFile(localMember, keyFile);
+                keyFileResponse = await UpdateKeyFile(localMember, keyFile.EncryptedName, regenerated?.KeyBytes ?? keyFile.EncryptedBytes);
 
                 try
                 {
-                    result = await _apiService.ExecuteWithAccessTokenAsync(new MoveDirByPid(apiMember.ParentPid, newParent.Pid!, apiMember.Name, localMember.EncryptedName, srcParentMtime, dstParentMtime));
-                    // The local member, including any name regenerated in earlier passes, is
-                    // written to the store only after the move is accepted.
-                    UpdateEncryptedNameOf(localMember);
+                    string targetName = regenerated?.EncryptedName ?? localMember.EncryptedName;
+                    result = await _apiService.ExecuteWithAccessTokenAsync(new MoveDirByPid(apiMember.ParentPid, newParent.Pid!, apiMember.Name, targetName, srcParentMtime, dstParentMtime));
                     
                     success = true;
                 }
                 catch (WebException ex) when (_webExceptionAnalyzer.IsConflict409(ex))
                 {
                     // A 409 is treated as a name clash at the destination: a new random name and
-                    // matching key bytes are prepared and the loop runs again.
-                    RegenerateNameAndKey(localMember, keyFile);
+                    // matching key bytes are prepared and the loop runs again. Nothing local is
+                    // changed yet, because the next attempt may fail as well.
+                    regenerated = RegenerateNameAndKey(localMember);
                 }
             }
+
+            // Only now is a regenerated name known to be the one the server uses.
+            if (regenerated != null)
+            {
+                AdoptNameAndKey(localMember, keyFile, regenerated);
+            }
+
+            // The local member is written to the store after every accepted move, with or without
+            // a regenerated name.
+            UpdateEncryptedNameOf(localMember);
 
             ApiMember apiMemberAfterMove = _mapper.Map<ApiMember>(result);
             // Must run before CollectMetadata, which overwrites localMember.Pid; the Pid
@@ -151,17 +165,17 @@
             _apiMemberCollector.UpdateApiMemberWithChangedPid(localMember.Pid, apiMemberAfterMove);
         }
 
-        private async Task<FileResponse> UpdateKeyFile(LocalMember localMember, LocalMember keyFile)
+        private async Task<FileResponse> UpdateKeyFile(LocalMember localMember, string keyFileName, byte[] keyBytes)
         {
             // The key file's parent is the container itself (localMember.Pid), not the container's
             // parent, so the key file travels with the directory move.
-            return await _apiService.ExecuteWithAccessTokenAsync(new PutFileFromBufferByPid(parentPid: localMember.Pid!, keyFile.EncryptedName, keyFile.EncryptedBytes, _dateTimeFactory.UtcNow.Instance, localMember.ModificationTime));
+            return await _apiService.ExecuteWithAccessTokenAsync(new PutFileFromBufferByPid(parentPid: localMember.Pid!, keyFileName, keyBytes, _dateTimeFactory.UtcNow.Instance, localMember.ModificationTime));
         }
 
         private void UpdateEncryptedNameOf(LocalMember localMember)
         {
             // Writes the whole local member, which carries any EncryptedName set by
-            // RegenerateNameAndKey.
+            // AdoptNameAndKey.
             _syncDataStore.Update(localMember);
         }
 
@@ -176,39 +190,53 @@
         }
 
         /// <summary>
-        /// Order matters: the new EncryptedName must be set before EncryptContainerKey, which takes
-        /// both the plain and the encrypted name. Example: after a conflict on name A, a random
-        /// name B is chosen, the INI on disk is rewritten to B, hashes are marked renamed, and the
-        /// key bytes are re-encrypted for B.
+        /// Prepares a new name and the key bytes that belong to it without changing any local
+        /// state. Example: after a conflict on name A, a random name B is chosen and the key is
+        /// re-encrypted for B, while the local member, its key file and the INI still hold A.
         /// </summary>
-        private void RegenerateNameAndKey(LocalMember localMember, LocalMember keyMember)
-        {
-            // The content key is decrypted first because the key file is rebuilt from it for the
-            // new name.
+        private RegeneratedNameAndKey RegenerateNameAndKey(LocalMember localMember)
+        {
+            // The local member keeps its stored name during all attempts, so the name and the
+            // stored key still match here on a second or later conflict.
             ContentKey key = _contentKeyDecryptorService.DecryptMemberKeyRecursively(localMember);
 
-            localMember.EncryptedName = _containerEncryptor.GetRandomizedName();
-
-            UpdateIni(localMember);
-
+            string encryptedName = _containerEncryptor.GetRandomizedName();
+            byte[] keyBytes = _containerEncryptor.EncryptContainerKey(key, localMember.Name, encryptedName);
+
+            return new RegeneratedNameAndKey(encryptedName, keyBytes);
+        }
+
+        /// <summary>
+        /// Takes over a regenerated name and key after the server has accepted them. The INI comes
+        /// first: if it cannot be written, the local member and the key file are still unchanged
+        /// and agree with it.
+        /// </summary>
+        private void AdoptNameAndKey(LocalMember localMember, LocalMember keyFile, RegeneratedNameAndKey regenerated)
+        {
+            UpdateIni(localMember, regenerated.EncryptedName);
+
+            localMember.EncryptedName = regenerated.EncryptedName;
             _memberHashesInvalidator.Renamed(localMember);
 
-            keyMember.EncryptedBytes = _containerEncryptor.EncryptContainerKey(key, localMember.Name, localMember.EncryptedName);
+            // The key bytes are only valid for the new name, so they are stored along with it.
+            // Otherwise the next rename would upload the key of the old name.
+            keyFile.EncryptedBytes = regenerated.KeyBytes;
+            _syncDataStore.Update(keyFile);
 
             // The key file is a child of the container and its bytes just changed, so the
             // container's child-content hashes are invalidated as well.
             _memberHashesInvalidator.ChildContentChangedOf(localMember);
         }
 
-        private void UpdateIni(LocalMember localMember)
+        private void UpdateIni(LocalMember localMember, string encryptedName)
         {
             string? localPath = _localPathService.GetLocalPath(localMember);
 
-            // With a null or empty local path the INI step is skipped, and only the in-memory name
-            // and key bytes change.
+            // With a null or empty local path the INI step is skipped, and only the local member
+            // and its key file take over the new name and key.
             if (!string.IsNullOrEmpty(localPath))
             {
-                _localContainerIni.ResetAndSave(localPath, localMember.EncryptedName);
+                _localContainerIni.ResetAndSave(localPath, encryptedName);
             }
         }
 
@@ -240,5 +268,10 @@
         {
             _syncDataStore.L2RRenameMoveCryptContainer(metadataForUpdate);
         }
+
+        /// <summary>
+        /// An encrypted container name together with the key bytes encrypted for exactly that name.
+        /// </summary>
+        private sealed record RegeneratedNameAndKey(string EncryptedName, byte[] KeyBytes);
     }
 }
